A view breaks its own tick when an updater changes the set of updaters while it runs. If an updater calls addUpdater or clearUpdaters from its onUpdate, the view's onUpdate ends in an InvalidOperationException and the updaters further down miss that tick. Starting a follow-up effect or stopping everything from inside an updater should just work. Updaters added during a tick should first run on the next one. After a clear, none of the old updaters should run again, not even later in the same tick. Calls made outside a tick must behave as they do now.

The view walks updaterList with a foreach and calls item.onUpdate(delt) on every updater that is playing. Both addUpdater and clearUpdaters change that same list directly. The comment in the loop says the list must not change during it, but nothing enforces that or offers a safe way round it. An updater is exactly the kind of code that wants to do this: one that reaches its end may start the next one, or wipe the rest.

The failure comes from how the List enumerator works. It remembers the version of the list it started with, and each Add or Clear makes that version stale. The updater that made the change finishes normally, and then the next step of the foreach throws InvalidOperationException. This happens even when the updater was the last in the list, because the check comes before the enumerator finds that it has reached the end. The exception leaves onUpdate and goes to whoever drives the tick.

Take a list holding A and B, both playing, where A adds C during its onUpdate. Today A runs, C lands at the end of updaterList, and the loop throws before B gets its turn. C is in the list afterwards, so the following tick includes it, which makes the fault look like a single dropped frame plus an error. If A adds something on every tick, B never runs at all. With the new behaviour A and B both run, C is taken in once the walk is over, and the next tick runs A, B and C in that order.

The direction I take is to leave updaterList alone while it is being walked and to hold requested changes until the walk ends. A flag says that a tick is in progress. In that state addUpdater puts the newcomer in a waiting list, and clearUpdaters records that a clear is due. When the walk is over the view applies the clear first and then the waiting additions. Outside a tick the flag is false, and both methods go straight to updaterList.Add and updaterList.Clear as they do today.

The loop could instead go over a copy of the list. That would stop the exception, but it creates garbage on every tick, which is unwelcome in a Unity game, and updaters that had just been cleared would still run from the copy. An index-based loop avoids the copy but goes wrong on a clear followed by additions: if the first updater clears and adds two new ones, the index moves on to position 1 and runs the second newcomer while skipping the first. Holding the changes back gives one plain rule for all these cases.

A clear in the middle of a tick needs more than postponing. If I only delayed it, the updaters after the one that cleared would run once more, perhaps against objects that have just been torn down. So the walk checks for a due clear before each item and stops there. With A and B in the list, where A clears and then adds D, the present code throws after A and leaves only D registered. The new code runs A, skips B, ends without an exception and also leaves only D, which first runs on the next tick.

The order of calls within one tick has to carry through. An add followed by a clear should leave nothing, since that is what the same two calls do outside a tick. For that reason a clear made during the walk also empties the waiting list. A clear followed by an add should keep the addition, and it does, because anything still waiting at the end must have been added after the last clear. That is why applying the clear before the additions is correct without recording the sequence of calls.

The flag must not survive a tick that fails. If an updater throws for its own reasons, the exception should still leave onUpdate as it does now. But a flag stuck at true would send every addition made between ticks to the waiting list instead of the real one. I therefore reset the flag and apply the held changes in a finally block. Moving the walk into its own private method keeps that block short and leaves the loop body as it is.

Nothing changes in the public signatures, so MainMapView and ViewManager, which work with the view through onStart, onFinish and the current view, are unaffected. An onFinish that clears updaters is probably a common case, and it becomes safe even when an updater triggers the switch. The loop comment that forbids changes is no longer true as it stands, so it has to go, and the summary at the top of the file should state the rule for changes made during a tick.

Tests should pin down an add from the first of two updaters, checking that the second still runs and that the newcomer waits for the next tick. They should cover a clear from the first, checking that the second does not run, and both orders of add and clear within one tick. A change made by the last updater deserves its own case, since that fails today too. One more should have an updater throw and then confirm that an updater added afterwards runs on the next tick.

@@ -2,7 +2,8 @@
  * Base for a screen-level view. It stacks Page objects with rising depths, creates pages from
  * prefabs under its root object, and runs registered Updater objects on each tick from
  * GameManager.update. Subclasses supply onStart and onFinish, which ViewManager calls when
- * switching.
+ * switching. An Updater may add updaters or clear them all while a tick runs: added ones first
+ * run on the next tick, and cleared ones do not run again.
  */
 using UnityEngine;
 using mmvc.controller;
@@ -32,6 +33,11 @@
         private int pageDepthSpace = 10;
         private List<Page> pageList = new List<Page>();
         private List<Updater> updaterList = new List<Updater>();
+        // True while onUpdate walks updaterList. The list stays untouched in that time; changes
+        // wait in the two fields below and are applied when the walk ends.
+        private bool isUpdating = false;
+        private bool clearPending = false;
+        private List<Updater> pendingUpdaterList = new List<Updater>();
         public View(GameObject obj)
         {
             this.obj = obj;
@@ -40,10 +46,29 @@
          */
         public void onUpdate(float delt)
         {
+            isUpdating = true;
+            try
+            {
+                runUpdaters(delt);
+            }
+            finally
+            {
+                // Also reached when an updater throws, so later changes are not held back.
+                isUpdating = false;
+                applyPendingUpdaters();
+            }
+        }
+
+        private void runUpdaters(float delt)
+        {
             foreach (Updater item in updaterList)
             {
-                // Updaters that are not playing are skipped but kept. The list must not change
-                // during this loop.
+                // An updater cleared the list earlier in this tick, so the rest must not run.
+                if (clearPending)
+                {
+                    break;
+                }
+                // Updaters that are not playing are skipped but kept.
                 if (item.isPlay())
                 {
                     
@@ -54,12 +79,40 @@
 
         public void addUpdater(Updater u)
         {
+            if (isUpdating)
+            {
+                // Joins when the current tick is over, so it first runs on the next one.
+                pendingUpdaterList.Add(u);
+                return;
+            }
             updaterList.Add(u);
         }
 
         public void clearUpdaters()
         {
+            if (isUpdating)
+            {
+                // Also drops updaters added earlier in this tick. Those added later are kept.
+                clearPending = true;
+                pendingUpdaterList.Clear();
+                return;
+            }
             updaterList.Clear();
+        }
+
+        private void applyPendingUpdaters()
+        {
+            // The clear goes first: any updater still waiting was added after it.
+            if (clearPending)
+            {
+                clearPending = false;
+                updaterList.Clear();
+            }
+            if (pendingUpdaterList.Count > 0)
+            {
+                updaterList.AddRange(pendingUpdaterList);
+                pendingUpdaterList.Clear();
+            }
         }
 
 
